Saving property values works on one item at a time. Someone who wants several items to carry the same values has to repeat the save per item, and each save is its own transaction, so a failure halfway leaves some items rewritten and others not.

We want this DAO to accept a list of item ids and give all of those items the same property values in one all-or-nothing step. Each item keeps its own shop id. Repeated ids must not produce doubled rows, and ids that are not positive are ignored. Saving a single item must behave as it does today.

SaveSpProperty takes one itemId and a list of view entities. It reads the shop id from that item's row, deletes the item's old rows for the edited properties, and inserts one fresh row per value. Everything in it is tied to that one id: the guard tests itemId, the delete filters on itemId={0}, and each new Sp_property gets the same Itemid and Shopid.

That is fine for one item, but it is a poor fit for giving a group of items the same values. The only way to do it today is to call the method once per item. Each call rolls back only its own work when it fails, so if the third of five saves throws, the first two items already hold the new values and the rest still hold the old ones. Nothing in this method lets a caller ask for all or none.

I want an overload of the same name that takes an IList of item ids and does the whole job inside the one existing try block. The work is the same, only the number of items differs, so a second name would suggest a difference that is not there. An int and an IList of int cannot be confused by overload resolution, so existing calls keep binding to the single-item form.

The single-item method then becomes a thin call that passes an array holding its id. The alternative is to leave it alone and write a parallel method for lists, but then the naming rule, the delete filter and the rollback would exist twice and could drift apart. A loop in the new overload that calls the old method would be shorter still, yet it would run one transaction per item and so miss the point.

Shop ids need care. The present code reads one shopId and reuses it for every row, which is right only because there is one item. Items in a list may belong to different shops, so I read the shop id for each item and keep it in a dictionary keyed by item id. I do those reads before the try block, where the single read sits now. A read that fails for any item therefore stops the save before anything is deleted, and it still surfaces to the caller without passing through the catch, as it does today.

For the delete I considered widening the filter to an in-list of item ids. I prefer to run the present statement once per item. The SQL text for a single item then stays exactly what it is now, and no second joined string has to be built. The cost is one small statement per item, which is minor beside one insert per item and value.

The inserts need one more level of looping. I put the item loop innermost, around the building of the row, and decide the name just before it. The name depends only on the property and the position k, so it is worked out once per value and shared by all items. For a single item the rows still go in property by property and value by value. Modifytime is still taken at the moment each row is built, so rows of different items may differ slightly in that column, as rows of one item already can.

Take items 7 and 12, with shop ids 3 and 5, and one property with id 4, values x and y, and the single name Blue. Today a call for item 7 deletes where itemId=7 and propertyId in(4), then inserts (Blue, x) and (y, y) with Shopid 3; item 12 needs a second, separate call. With the list form, one call runs that delete for 7 and then for 12, and inserts (Blue, x) for 7, (Blue, x) for 12, (y, y) for 7 and (y, y) for 12. The rows of 7 carry Shopid 3 and those of 12 carry Shopid 5.

The list brings an edge case the single form cannot have: the same id twice. With the list 7, 7 a naive loop would delete twice and then insert every row twice, leaving four rows where two are wanted. It would also make the dictionary throw on its second Add. I therefore reduce the list to distinct ids first. The same small helper drops ids that are not positive, which carries over the present itemId <= 0 check: a single call with 0 yields an empty list of targets and returns before the session is touched. A null list also comes out empty, so it returns quietly just as a null view entity list does.

Dropping a bad id rather than refusing the whole call is a choice. The list 0, 7 saves item 7 and says nothing about 0. That matches the quiet return the single form already gives for such an id, and throwing would introduce a new kind of error for something the method has always ignored.

The new overload is not a member of IPropertyTaobaoDao, so I close that region after the single-item method and place the overload and its helper below it. Code that holds the DAO through the interface will not see the list form until the interface declares it; that is probably the natural follow-up, and it still has to be checked who would call it. The head comment and the comments on row counts and rollback speak of one item or one delete, so they have to change too.

A test should pin the example above, including the differing shop ids and the fallback name y. It should check that 7, 7 leaves the same rows as 7 alone, that 0, 7 touches only item 7, and that a list with no usable id runs no statement. The most important case is a failure on an insert for the second item: afterwards both items must still have their old rows, and the exception must reach the caller. One last case should confirm that a single-item save issues the same delete text and the same rows in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Does the same property work for Taobao items: it reads category rows and item names for a set of
- * ids and rewrites the property rows of one item. The id lists are joined into SQL in-filters. The
- * replace step runs a delete followed by inserts in a single transaction.
+ * ids and rewrites the property rows of one item or of several items at once. The ids to read and
+ * the property ids are joined into SQL in-filters. The replace step runs one delete per item
+ * followed by the inserts, all in a single transaction.
  */
 using System;
 using System.Collections;
@@ -73,13 +74,29 @@
 
         public void SaveSpProperty(int itemId, IList<PropertyValueTaobaoViewEntity> viewEntityList)
         {
-            if ((viewEntityList == null) || (viewEntityList.Count <= 0) || (itemId <= 0))
+            // A single item is saved like a list that holds only its id.
+            SaveSpProperty(new int[1] { itemId }, viewEntityList);
+        }
+
+        #endregion
+
+        // Gives all items in the list the same property values. Either every item is rewritten or,
+        // after an error, none is.
+        public void SaveSpProperty(IList<int> itemIdList, IList<PropertyValueTaobaoViewEntity> viewEntityList)
+        {
+            IList<int> targetIds = GetTargetItemIds(itemIdList);
+            if ((viewEntityList == null) || (viewEntityList.Count <= 0) || (targetIds.Count <= 0))
             {
                 return;
             }
             Session session = Session;
-            // The shop id is taken from the item row and reused for every new property row.
-            int shopId = session.GetEntityByKey<Sp_item>(itemId).Shopid;
+            // Items may belong to different shops, so the shop id is taken from each item row and
+            // reused for every new property row of that item.
+            IDictionary<int, int> shopIds = new Dictionary<int, int>();
+            foreach (int itemId in targetIds)
+            {
+                shopIds.Add(itemId, session.GetEntityByKey<Sp_item>(itemId).Shopid);
+            }
 
             try
             {
@@ -103,39 +120,48 @@
                 // Old values of the edited properties are cleared first so that the inserts
                 // replace them instead of adding to them. Properties not in the list are
                 // untouched.
-                string deleteSql = string.Format("delete from sp_property where itemId={0} and propertyId in({1})", itemId, propertyIdString);
-                session.ExecuteNonQuery(deleteSql);
+                foreach (int itemId in targetIds)
+                {
+                    string deleteSql = string.Format("delete from sp_property where itemId={0} and propertyId in({1})", itemId, propertyIdString);
+                    session.ExecuteNonQuery(deleteSql);
+                }
 
                 Sp_property sp_property = null;
                 IList<string> propertyValues = null;
                 for (int i = 0; i < viewEntityList.Count; i++)
                 {
                     propertyValues = viewEntityList[i].PropertyValues;
-                    // One row is inserted per value, so a property with three values gets three
-                    // rows.
+                    // One row is inserted per value and item, so a property with three values gets
+                    // three rows on each item.
                     for (int k = 0; k < propertyValues.Count; k++)
                     {
-                        sp_property = new Sp_property();
-                        sp_property.Itemid = itemId;
-                        sp_property.Propertyid = viewEntityList[i].PropertyId;
-                        sp_property.Sysid = viewEntityList[i].SysId;
-                        sp_property.Shopid = shopId;
-                        sp_property.Propertykeys = viewEntityList[i].PropertyKey;
+                        string name;
                         // The k-th name labels the k-th value. When there is no name at that
                         // position the value is used as the name, for example values [x, y] with
                         // names [Blue] give (Blue, x) and (y, y).
                         if (viewEntityList[i].PropertyNames.Count > k)
                         {
-                            sp_property.Name = viewEntityList[i].PropertyNames[k];
+                            name = viewEntityList[i].PropertyNames[k];
                         }
                         else
                         {
-                            sp_property.Name = propertyValues[k];
+                            name = propertyValues[k];
                         }
-                        sp_property.Value = propertyValues[k];
-                        sp_property.Modifytime = DateTime.Now;
-
-                        session.Insert<Sp_property>(sp_property);
+
+                        foreach (int itemId in targetIds)
+                        {
+                            sp_property = new Sp_property();
+                            sp_property.Itemid = itemId;
+                            sp_property.Propertyid = viewEntityList[i].PropertyId;
+                            sp_property.Sysid = viewEntityList[i].SysId;
+                            sp_property.Shopid = shopIds[itemId];
+                            sp_property.Propertykeys = viewEntityList[i].PropertyKey;
+                            sp_property.Name = name;
+                            sp_property.Value = propertyValues[k];
+                            sp_property.Modifytime = DateTime.Now;
+
+                            session.Insert<Sp_property>(sp_property);
+                        }
                     }
                 }
 
@@ -143,7 +169,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged, the delete and any inserts are rolled back, and it is
+                // The exception is logged, the work on all items is rolled back, and it is
                 // rethrown.
                 Log.WriteLog(ex);
                 session.Rollback();
@@ -151,6 +177,24 @@
             }
         }
 
-        #endregion
+        // The ids to write to: ids that are not positive are left out, and a repeated id is kept
+        // once, because each further copy would insert the same rows again.
+        private IList<int> GetTargetItemIds(IList<int> itemIdList)
+        {
+            IList<int> targetIds = new List<int>();
+
+            if (itemIdList != null)
+            {
+                foreach (int itemId in itemIdList)
+                {
+                    if ((itemId > 0) && !targetIds.Contains(itemId))
+                    {
+                        targetIds.Add(itemId);
+                    }
+                }
+            }
+
+            return targetIds;
+        }
     }
 }
